A branch-created notification can carry a blank branch id, and nothing tells a handler so. A record whose id is all zero bytes is passed on like any other, and its managed copy holds a non-empty array, so the obvious length check takes it for a real branch. A managed event whose id was never set holds an empty array instead, so there are two kinds of blank. Handlers need one reliable way to ask whether the event names a branch, both inside the callback and on the managed copy. The id bytes themselves must stay exactly as delivered.

The event exists to say which branch was created, so the id is its whole content. Today that id moves through the layers without any notion of being absent. The struct returns its `branch` field, the wrapper exposes it as `Branch`, and `Clone` assigns `Branch.Data` to the managed event. None of these steps is wrong as a copy, but none of them lets a handler learn that the id it received identifies nothing.

The awkward part is that blank has two shapes. A managed event that nobody has filled starts with `Array.Empty<byte>()`, so its length is 0. A native record with a zeroed id gives a `Data` array of zero bytes, and `Clone` stores that array as it is. The property's own default suggests that an empty array is how absence looks, so a handler will naturally test `Branch.Length > 0`. That test is right for the first shape and wrong for the second.

That a zeroed id means no branch is my inference; the struct does not say it. It is a safe reading for a fixed-layout record, which has no other place to mark a missing id, and a real id made only of zeros is very improbable. The dispatching code hands out this wrapper when the tag is `NOTIFICATION_BRANCH_CREATED`, and a matching tag says nothing about whether the id was filled in. Whether the native side ever sends such a record still has to be checked there, but the managed side should be able to recognise one.

I considered having `Clone` turn a blank id into an empty array, which would make the length test work. It would also change what existing code receives: a handler that builds a fixed-size value from the bytes gets a full-length array now and would suddenly get one of length 0. Throwing from `Clone` is worse, because it would turn a delivered notification into a failure inside the callback. So the bytes stay untouched, and I add a question that can be asked about them: `HasBranch()` on the wrapper and on the managed event.

Both answers have to agree, so the rule lives in one place, an internal static `NamesBranch` on the managed event class. It returns true as soon as it meets a non-zero byte and false if it reaches the end without one. The wrapper passes it `Branch.Data`, the same expression `Clone` already uses, so there is no second way of reading the native memory and no id length written down anywhere. Reading through `Branch` also means `HasBranch()` goes through `VerifyPropertyAccess` first, so after disposal it fails just as `Branch` does and never reports a stale answer.

Some examples show the difference. Take a record whose id bytes are all 0. `Clone` returns an event whose `Branch` holds only zeros, and a length test accepts it; with the new method that same array is still there, but `HasBranch()` is false on the wrapper and on the clone. For a freshly constructed managed event, `Branch.Length` is 0 and `HasBranch()` is false as well, so the two shapes of blank finally give one answer. An id of 0, 0, 7 followed by zeros is a legitimate id that merely starts with zeros; the loop reaches the 7 and returns true.

The managed `Branch` has a public setter, so it can also be given null despite its default. I treat that as one more way of having no id, and `NamesBranch` returns false before it would enumerate the array. I leave the setter alone: rejecting null or odd lengths there would refuse assignments that succeed today, and the question being asked here does not need it. An id of an unexpected length with some non-zero byte therefore still counts as naming a branch.

I make `HasBranch` a method and not a property on purpose. The managed event is a plain data object, and somebody may well serialise it; a new public property would then probably show up in that output, while a method does not. The wrapper follows the same form so that handler code reads alike in both places. The comments on each `Branch` should say that the id is delivered as it stands, because a non-empty array is exactly what misleads a reader today.

Tests should pin down the all-zero record on both wrapper and clone, including that the cloned bytes are still the zeros that came in. They should also cover a new managed event, a null `Branch`, an id whose only non-zero byte is the last one, and a call on a disposed wrapper, which must still throw `ObjectDisposedException`. The last-byte case matters most for the loop, since a check that looked only at the start of the id would pass all the others.

@@ -2,6 +2,8 @@
  * Carries a branch-created notification from native memory to managed code in three layers: a
  * sequential struct matching the native record, a pointer wrapper that reads it only while it is
  * undisposed, and a managed event that Clone fills so the data can outlive the pointer.
+ * The branch id is passed on as it comes, even when it is blank (no bytes, or only zero bytes);
+ * HasBranch on the wrapper and on the managed event tells whether it names a branch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
     /// </summary>
     LoreBranchId branch;
     
+    /// <summary>
+    /// The id exactly as the native record holds it. A zeroed record gives an id of zero bytes.
+    /// </summary>
     public LoreBranchId Branch => branch;
 }
 
@@ -51,6 +56,9 @@
         }
     }
     
+    /// <summary>
+    /// The id as delivered, which may be blank. Use HasBranch to find out whether it names a branch.
+    /// </summary>
     public LoreBranchId Branch
     {
         get
@@ -66,9 +74,19 @@
         VerifyPropertyAccess();
         var clone = new LoreNotificationBranchCreatedEventData()
         {
+            // Copied as it stands: a blank id keeps its zero bytes, and HasBranch recognises them.
             Branch = Branch.Data,
         };
         return clone;
+    }
+    
+    /// <summary>
+    /// False when the record carries a blank branch id. Like Branch, it can be called only inside
+    /// the event callback handler.
+    /// </summary>
+    public bool HasBranch()
+    {
+        return LoreNotificationBranchCreatedEventData.NamesBranch(Branch.Data);
     }
     
     public void Dispose()
@@ -80,7 +98,38 @@
 //Equivalent to LoreNotificationBranchCreatedEventDataRust
 public sealed class LoreNotificationBranchCreatedEventData : LoreEvent
 {
+    /// <summary>
+    /// The id of the created branch. Empty until it is set; a blank native id arrives here as zero
+    /// bytes, so a non-empty array alone does not mean that there is a branch. See HasBranch.
+    /// </summary>
     public byte[] Branch { get; set; } = Array.Empty<byte>();
+    
+    /// <summary>
+    /// False when Branch is null, empty or made up only of zero bytes. This is a method so that it
+    /// does not become part of the event's data.
+    /// </summary>
+    public bool HasBranch()
+    {
+        return NamesBranch(Branch);
+    }
+    
+    internal static bool NamesBranch(byte[] id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+        
+        foreach (byte value in id)
+        {
+            if (value != 0)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
     
     public LoreNotificationBranchCreatedEventData() : base(LoreEventTag.NOTIFICATION_BRANCH_CREATED) { }
 }
